Code that starts the stamped text animation gets no signal when it finishes, so follow-up steps such as enabling a button must guess the timing. Let the starter optionally be told once the last text has landed, immediately if there are none. Existing calls must behave as before.

AnimationStart loops over _textParents, hands each index to StartStampAnimation and returns. The stamping itself runs on tween chains that outlive the call, and each chain's completion handler swaps the text's material to _brightA and destroys the chain. The moment at which a text has landed is therefore known inside that handler, but nothing carries it outward. A caller that wants to act afterwards has to hard-code a wait, which goes wrong as soon as the number of texts changes.

I want an Action that the caller may supply, handed through StartStampAnimation as an argument next to the index. Holding it in a field would also work, but a second start would then overwrite the first run's action while its chains are still playing; as an argument it stays bound to its own run. GuildBossAppearanceAnimation already calls AnimationStart with no arguments, so I keep that exact signature and let it forward null. An optional parameter would compile there too, but it would remove the parameterless method, and a scene event may be bound to it.

With three texts, the present code starts indices 0, 1 and 2 and tells the caller nothing at the end. In the new code the handlers for 0 and 1 fail the comparison with Count - 1, and the one for 2 passes, so the action runs once. With an empty list the loop body never executes and no handler would ever fire, leaving a waiting caller stuck; there the action runs straight away, before AnimationStart returns.

Inside the handler the action comes last, after the material swap and t.destroy(), so a caller that throws or tears the screen down cannot leave that chain half cleaned up. A test should pin down one invocation for several texts, an immediate one for zero texts, and no exception when null is passed or the parameterless form is used.

@@ -45,13 +45,25 @@
 
         public void AnimationStart()
         {
+            AnimationStart(null);
+        }
+
+        /// <summary>
+        /// Stamps in every text and runs onComplete once the last one has landed.
+        /// With no texts to stamp, onComplete runs at once. It may be null.
+        /// </summary>
+        public void AnimationStart(Action onComplete)
+        {
+            if (_textParents.Count == 0 && onComplete != null)
+                onComplete();
+
             for (int i = 0; i < _textParents.Count; i++)
             {
-                StartStampAnimation(i);
+                StartStampAnimation(i, onComplete);
             }
         }
 
-        private void StartStampAnimation(int i)
+        private void StartStampAnimation(int i, Action onComplete)
         {
             var go = _textParents[i];
             var cg = go.GetComponent<CanvasGroup>();
@@ -93,6 +105,10 @@
                 go.transform.GetChild(0).GetComponent<Image>().material = _brightA;
                 
                 t.destroy();
+
+                // Called last, so the caller is free to tear the screen down from here.
+                if (i == _textParents.Count - 1 && onComplete != null)
+                    onComplete();
             });
             
             _chain.play();
